Hovering a slot gives no feedback on the slot itself: the pointer events only go on to the inventory. A locked slot is worse, because it silently ignores presses while looking like any other slot. Let a slot carry an optional overlay image that shows while the pointer is over it, with separate, configurable colours for normal and locked slots, and a choice of whether empty slots light up. The overlay must never intercept the pointer, must not stay lit after the slot is disabled, and must follow changes to the contents. Slots without an overlay behave exactly as today.

Today OnPointerEnter and OnPointerExit do one thing each: they hand the slot and the event data to the inventory through HoverEnter and HoverExit. The slot keeps no record that the pointer is over it and changes nothing about its own look. OnPointerDown returns at once when locked is true, so a player who presses a locked slot gets no move and no hint why. The information needed for a hint is already in this class, since it holds both the locked flag and the hover callbacks.

I want the feedback to live in the slot and not in the inventory. The inventory already receives hover events and could draw something, but then it would need to know about each slot's visuals, and this class is what keeps the icon, the count label and the uses bar in step. One more optional component beside imageComponent and sliderComponent fits that pattern. Because it is a plain public Image, it is assigned in the inspector like the others.

The state splits into two parts. A private hovered flag records what the pointer events say, and a single RefreshHighlight derives the overlay from hovered, locked, IsEmpty and the configured option. Setting the overlay directly in the two handlers would be shorter, but it would go stale when the contents change under a resting pointer. With a derived refresh, RefreshComponents can call the same method, and the header comment already promises that each method changing the stack ends there.

Take a locked slot holding a stack of 3, with an overlay assigned and the default colours. Under the present lines, entering it calls inventory.HoverEnter and nothing on the slot changes; pressing it returns early. Under the new lines, entering sets hovered to true, the overlay gets the colour (1, 0.3, 0.3, 0.35) and is enabled, and then HoverEnter is called as before. Pressing still returns early, so the lock itself works as it does now. The same slot unlocked gets white at 0.25 alpha instead.

The second example is an empty slot with highlightWhenEmpty set to false. The pointer enters, hovered becomes true, but visible works out false because IsEmpty is true, so the overlay stays off. If an item then arrives while the pointer rests there, RefreshComponents runs and the overlay comes on without a new enter event. In the other direction, when the last item leaves, the same path turns it off. With the default of true, both states show the overlay.

Locked is a public field, so other code can flip it without this class noticing. I could turn it into a property that refreshes on assignment, but Unity does not serialize properties, so values set on existing prefabs would be at risk. I leave the field alone and bring the colour up to date at the next refresh. OnPointerDown also calls RefreshHighlight before the locked check, so a slot locked while hovered shows the right colour at the moment the player presses it, which is when it matters most. Between the flip and that press the colour can lag, and I accept that.

An overlay on top of a slot can get in the way of the pointer. If it takes raycasts and is not a child of the slot, turning it on would cover the slot, cause an exit, turn it off again and flicker. Awake therefore sets raycastTarget to false on the assigned image. The consequence is that the overlay has to be an image of its own, not the graphic the slot relies on to be hit, and I say so in the field's comment. Slot_Equip overrides Awake; it probably calls the base version, but that is worth checking. If it does not, the inspector setting of the image applies there.

Disabling needs its own handling. Unity does not deliver pointer events to an inactive object, so a slot hidden while hovered, for instance when an inventory window closes, never gets its exit. Without a reset, hovered would still be true when the window opens again and the overlay would be lit with the pointer elsewhere. OnDisable clears the flag and refreshes. This also covers switching off only the component, where the overlay would otherwise remain drawn. I make it private to match how Unity messages are usually written; a subclass with its own OnDisable would replace it, which also has to be checked for Slot_Equip.

In the handlers I update the highlight before calling the inventory. If HoverEnter leads to a refresh of this slot, that refresh then already sees the correct hovered value. The calls to HoverEnter and HoverExit keep their arguments, and the inventory is told the same things as now.

Slots with no overlay are the common case at first, since no existing prefab has one assigned. RefreshHighlight returns immediately when highlightComponent is null, and Awake checks the same thing. The only difference for those slots is a private flag being written. I toggle enabled on the Image and leave its GameObject active, in line with how the icon is treated, and I write the colour only when the overlay is about to show.

An overlay left enabled in a prefab is not a problem either. Start calls RefreshComponents, and with hovered still false the overlay goes off before the player can point at anything. No separate rule for a fresh slot is needed.

Tests should pin the overlay after enter and exit, both colours for locked and unlocked, and the empty slot under both values of the option. One case should set locked after the enter and then press, expecting the locked colour and no call to MoveItem. Another should disable a hovered slot and expect the overlay off when it is enabled again. Finally, a slot without an overlay should go through enter, press and exit with the same inventory calls as today; existing tests already call OnPointerDown with null event data, and RefreshHighlight never looks at the event data.

@@ -2,6 +2,8 @@
  * A UI inventory slot that keeps its own item stack, keeps an icon, a count label and a uses bar
  * in step with that stack, and passes pointer events to the inventory that owns it. Each method
  * that changes the stack ends in RefreshComponents, so the visuals always follow the state.
+ * A slot with a highlight image also shows it while the pointer is over the slot, in a second
+ * colour when the slot is locked. RefreshComponents keeps that image in step as well.
  * InitializeEventListeners must run before any pointer event or consumption, because the handlers
  * and IncrementUses call into the stored inventory. Consumption goes through IncrementUses: it
  * spends uses within one item, then takes one item off the stack and may swap in a follow-up item.
@@ -25,6 +27,25 @@
     public Slider sliderComponent;
     public Image sliderFillComponent;
 
+    /// <summary>
+    /// Optional overlay shown while the pointer is over the slot. It must be an image of its own,
+    /// because Awake stops it from receiving pointer events.
+    /// </summary>
+    public Image highlightComponent;
+    public Color highlightColor = new Color(1f, 1f, 1f, 0.25f);
+
+    /// <summary>
+    /// Used instead of highlightColor while the slot is locked and ignores presses.
+    /// </summary>
+    public Color lockedHighlightColor = new Color(1f, 0.3f, 0.3f, 0.35f);
+
+    /// <summary>
+    /// When false, the highlight is only shown while the slot holds an item.
+    /// </summary>
+    public bool highlightWhenEmpty = true;
+
+    private bool hovered;
+
     [HideInInspector]
     public RectTransform rectTransform;
 
@@ -42,6 +63,12 @@
     protected virtual void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+
+        if (highlightComponent != null)
+        {
+            // The overlay may lie on top of the slot, so it must not catch the pointer itself.
+            highlightComponent.raycastTarget = false;
+        }
     }
 
     /// <summary>
@@ -70,6 +97,13 @@
             // an empty slot could otherwise show a leftover bar.
             sliderComponent.gameObject.SetActive(false);
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled slot gets no OnPointerExit, so the highlight would still be lit when the slot
+        // is enabled again.
+        SetHovered(false);
     }
 
 
@@ -305,6 +339,9 @@
             textComponent.text = string.Empty;
         }
 
+        //the contents may have changed while the pointer rests on the slot
+        RefreshHighlight();
+
         //number slider
         if (sliderComponent != null)
         {
@@ -354,20 +391,52 @@
         }
         return true;
     }
+
+    private void SetHovered(bool isHovered)
+    {
+        hovered = isHovered;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Shows the highlight only while the pointer is over the slot, in the colour that tells
+    /// whether the slot accepts a press.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (highlightComponent == null)
+        {
+            return;
+        }
+
+        bool visible = hovered && (highlightWhenEmpty || !IsEmpty);
+        if (visible)
+        {
+            highlightComponent.color = locked ? lockedHighlightColor : highlightColor;
+        }
+        highlightComponent.enabled = visible;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetHovered(false);
         //send info to inventory that we are no longer hovering this button.
         inventory.HoverExit(this, eventData);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        SetHovered(true);
         inventory.HoverEnter(this, eventData);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A locked slot ignores presses and releases, but hover events still reach the inventory.
+        // locked is a plain field, so it may have changed since the pointer entered the slot.
+        RefreshHighlight();
+
+        // A locked slot moves nothing on press or release, but hover events still reach the
+        // inventory.
         if (locked)
         {
             return;
